Loading an orientation tolerance a second time can leave it with settings from the earlier load. A name missing from the new data should read as its default (zero, false, null or the first enum member), as the class description promises, but today the old value survives. A tolerance can then report a maximum, projected zone or planar zone vector that its saved data does not contain. After a load that gets past the version check and the base class, no setting may come from an earlier one, even if a later value fails to load. A load refused by either must still leave these settings alone.

LoadObject lets the base class load first and returns false if that fails. After that it goes straight on to `int counter = 0;` and the scans, which, as the class description says, copy each match into its private field. Nothing between the base call and the scans touches the fields. The description then claims that an absent name leaves its field at the default, but that only holds because a newly constructed object happens to start there. The method itself does nothing to make it true.

So the cause is a hidden assumption that each object is loaded exactly once. LoadObject is public, and nothing in these lines refuses a second call. GdtParallelism and GdtPerpendicularity both call it through base.LoadObject from their own overrides, so a repeated load on either one carries the leftovers along. Whether the program reloads objects today still has to be checked. The mixed state is silent, though: the method returns true, and a plausible but wrong tolerance zone is hard to spot.

Take an object whose first load gives Tolerance 0.25, IsMaxTolerance 1 and MaxTolerance 0.5, then load it again with a Tolerance of 0.1 and neither of the other two names. At present the object ends up with 0.1, true and 0.5, so the new tolerance carries the old maximum. With the fields reset first, it ends up with 0.1, false and 0. The planar zone vector behaves the same way: a first load that supplies one, followed by a load without it, keeps the old vector now and gives null afterwards.

I want the reset between the successful base load and the first scan. Doing it at the top of the method would wipe the settings even when the version is wrong or the base returns false, and the present code leaves these fields alone when the base refuses. Doing it after the scans would destroy what they had just loaded. In the chosen spot, a refused load changes nothing in this class, and an accepted one always starts clean.

The other options are weaker. Refusing a second load would turn a call that works today into a failure. Tracking which names were seen and clearing the rest at the end needs a flag per setting, and it would still leave old values behind if a cast threw partway through. A single private method that assigns all the defaults is easier to check against the field list, and being private it adds nothing to what COM clients or subclasses see.

The exception case does change slightly. If a stored value has the wrong boxed type and a cast throws during a second load, the fields not yet reached now hold defaults instead of the earlier values. The object is still only partly loaded, but it no longer mixes two sets of data. I am not trying to make the load all-or-nothing; that is a separate question.

The vector needs some care because GetPlanarZoneVector hands out the instance in the field. The reset must set the field to null and must not zero the vector's components, since a caller may still hold the instance from the first load. For the modifier I use default(GdtMCM), the same zero value a new object has, so I need not assume anything about its member names. A first load of a new object gives the same results as before, because every reset assignment repeats the value already there.

Tests should load one concrete subclass twice, first with every name present and then with empty collections, and expect all ten settings to read as defaults. Another should make the second load fail the version check and confirm that the first values survive. A third should hold the vector from the first load and check that it is unchanged after the second. The datum state in the base class may need the same treatment, but that has to be checked separately. The class description and the closing remark on the return value should state the new guarantee.

@@ -4,8 +4,9 @@
  * checks the version, lets the datum-bearing base class load first, then scans the integer, double
  * and related-object collections for known names and copies each match into its private field.
  * Subclasses call this method from their own LoadObject, so a base failure stops the whole chain.
- * A name absent from the collections leaves its field at the default: zero, false, null or the
- * first enum member.
+ * Once the base has loaded, every field here goes back to its default before the scans, so a name
+ * absent from the collections reads as zero, false, null or the first enum member, and never as
+ * the value an earlier load of the same object stored.
  */
 #pragma warning disable 1591
 
@@ -72,6 +73,30 @@
         /// </summary>
         static int _version = 1;
 
+        /// <summary>
+        /// Puts every field of this class back to the value it has in a new object. LoadObject
+        /// calls it before scanning the collections, so that a second load of the same object
+        /// cannot mix its values with those of the first.
+        /// </summary>
+        private void ResetZoneSettings()
+        {
+            _tolerance = 0.0;
+            _zoneType = GdtOrientationZoneType.CylindricalOrientation;
+            _mcm = default(GdtMCM);
+
+            _projectedZoneEnabled = false;
+            _projectedZoneValue = 0.0;
+            _projectedZoneFromTop = false;
+
+            _isTangentPlane = false;
+            _isMaxTolerance = false;
+            _maxTolerance = 0.0;
+
+            // Only the reference is dropped. A caller may still hold the vector it got from
+            // GetPlanarZoneVector, so the instance itself must not be changed.
+            _planarZoneVector = null;
+        }
+
         #region IGdtOrientation implementation
         [ComVisible(true)]
         public double Tolerance
@@ -182,6 +207,11 @@
             if (!base.LoadObject(version,integers,doubles,strings,features, annotations,relatedobjects))
                 return false;
 
+            // The scans below only write the names they find. Start from the defaults, so that
+            // nothing from an earlier load is left in the fields whose names are absent. This
+            // comes after the checks above, because a refused load must not clear anything here.
+            ResetZoneSettings();
+
             int counter = 0;
 
             // Scans in any order and stops after six matches or at the end of the list. A repeated
@@ -293,7 +323,8 @@
             
             
             // True only means the base load succeeded and the version matched. It does not show
-            // that any of the named values were found.
+            // that any of the named values were found. Those that were not are at their defaults,
+            // even if this object had been loaded before.
             return true;
         }
         #endregion  //IGdtPersistance implementation
